Building an attribute with a namespace prefix is clumsy: to get a proper local name and prefix, callers must split a name like "xlink:href" by hand and then pass the same pieces again to the five-argument constructor. The short constructors leave local name and prefix empty. I want a way to create an attribute from its qualified name, value and namespace URI, with local name and prefix filled in automatically.

Every string constructor of XmlAttribute ends in InitConstruct. That method passes eight strings to NativeMethods.CreateXmlAttribute and attaches the result as owned. Whatever a shorter overload does not take is sent as string.Empty. So new XmlAttribute("xlink:href", "#p1", ...) with only name and value reaches the native side with an empty local name and an empty prefix. The name already holds both, though. To get them right today, a caller has to cut the name at the colon itself and use the five-argument overload, writing out "href" and "xlink" next to "xlink:href". Callers in the tests do much the same with the eight-argument overload. It is repetitive, and the pieces can easily drift apart from the name.

I will add a public static factory, FromQualifiedName(qualifiedName, value, attributeURI). It splits the name and then calls the existing five-argument constructor with the parts. I am not adding another constructor, because the natural shape (string, string, string) is already taken by the overload whose third argument is localName. A factory also keeps every native construction on the same path through the constructors and InitConstruct, so ownership and the zero-pointer check in Attach stay exactly as they are. The splitting goes into a small private static helper next to InitConstruct, so the rule is written down in one place.

The rule splits at the first colon, but only when that colon is neither the first nor the last character. "xlink:href" gives prefix "xlink" and local name "href". "id" has no colon, so it gives an empty prefix and local name "id". ":x" and "a:" are not valid prefixed names, so they are treated as unprefixed: the whole name becomes the local name and the prefix stays empty. A null name also has no colon, so null is passed on as the local name. That matches what the constructors do today with a null argument, and I add no new guard. valueURI, localValue and valuePrefix stay empty, just as they do for the five-argument constructor.

Concretely, FromQualifiedName("xlink:href", "#p1", "urn:xlink") makes the same native call as the five-argument constructor would with those pieces: name "xlink:href", value "#p1", local name "href", URI "urn:xlink", prefix "xlink", and empty strings for the rest. FromQualifiedName("id", "f1", string.Empty) gives local name "id" and an empty prefix. In contrast, new XmlAttribute("id", "f1") keeps sending an empty local name, because no existing constructor changes behaviour.

Tests should compare a factory-built "xlink:href" attribute with one from the explicit five-argument constructor. They should also check that an unprefixed name ends up as its own local name, and that ":x" and "a:" produce no prefix. Nothing else in the class needs to change, and the existing constructors keep their signatures and results.

@@ -66,6 +66,19 @@
     }
 
     /// <summary>
+    /// Creates an attribute from a qualified name such as "xlink:href", taking the prefix and local
+    /// name from the parts before and after the first colon. A name without such a colon becomes
+    /// its own local name with an empty prefix.
+    /// </summary>
+    public static XmlAttribute FromQualifiedName(string qualifiedName, string value, string attributeURI)
+    {
+      string prefix;
+      string localName;
+      XmlAttribute.SplitQualifiedName(qualifiedName, out prefix, out localName);
+      return new XmlAttribute(qualifiedName, value, localName, attributeURI, prefix);
+    }
+
+    /// <summary>
     /// Creates the native attribute from the eight values and attaches it to this wrapper, which
     /// owns it.
     /// </summary>
@@ -76,6 +89,23 @@
       this.Attach(NativeMethods.CreateXmlAttribute(name, value, localName, attributeURI, prefix, valueURI, localValue, valuePrefix), true);
     }
 
+    /// <summary>
+    /// Splits a qualified name at its first colon. A colon at the start or end does not count, so
+    /// such names keep an empty prefix and the whole name as local name.
+    /// </summary>
+    private static void SplitQualifiedName(string qualifiedName, out string prefix, out string localName)
+    {
+      int colon = qualifiedName == null ? -1 : qualifiedName.IndexOf(':');
+      if (colon <= 0 || colon == qualifiedName.Length - 1)
+      {
+        prefix = string.Empty;
+        localName = qualifiedName;
+        return;
+      }
+      prefix = qualifiedName.Substring(0, colon);
+      localName = qualifiedName.Substring(colon + 1);
+    }
+
     internal unsafe GisXmlAttribute* GetImpObj()
     {
       return (GisXmlAttribute*) this.UnmanagedObject.ToPointer();
